The start tests never follow the splash down its one good path. No test sets a login name, a scanner and an answering server together and checks that Login opens. The Setting tests only check what Save writes, never what Setting loads back. Each route test checks its own mark on Setting, but none checks that the other route's mark is absent. Saving from Scan, and a login name typed over the stored one, are also untested. Coverage of these paths is wanted so that a broken route or a lost setting shows up.

The header comment describes the splash as choosing between Setting and Login, but every splash test here ends in Setting or in no form at all. FirstStartWithEmptyLoginNameOpensSetting stops at the empty login name. ServerThatDoesNotAnswerGivesItsMessageAndNoNextForm fails on the server. MissingScannerOpensSettingFromSplash fails on the scanner. The outcome the program exists for is never asserted: login name present, hopper folder present, server answering, and Login on screen. If that branch broke, say through a wrong condition order in the splash, every test in the class would still pass.

The pieces for the happy path are already in the class. A live Server gives a URL that answers. The server test shows that Directory.CreateDirectory(TestSupport.Hopper) makes the scanner be found. The missing-scanner test shows that Setup("URL Data", server.Url, "LoginName", "tester") gets past the login-name check. Put together with a running server, the splash should reach Login. I pump until TestSupport.Open<Login>() is non-null. Then I assert that no Setting opened, that no "Could not find scanner" message was shown, and that the Login it opened fills in "tester", just as a Login built directly does in LoginOpensScanWithTheThreeValues. I wrap it in MessageBoxes so that a stray box cannot block the pump, and so that the scanner message can be checked as absent.

The second gap is in the Setting round trip. SaveWritesTheSettingsAndStartsAgain checks the five INI keys after btnsave, and it checks that a new Setting instance appears. It never looks at what that new instance shows. The file's own comment says Setting loads its fields from Settings.INI. So today a Setting that wrote correctly but ignored the file on load would pass, with the user seeing "FOR DEPOSIT ONLY" again after saving "PAY TO ZENROZO". I take the reopened form and assert its cmbdevice, cmbstartbutton, txtprintertext and txtsessiontimeout against the values just saved. The new splash got there through the empty login name, so I also assert its lblfrmsplash reads "frmsplash".

For example, under the present lines, saving "Vision X=Panini", "NO", "PAY TO ZENROZO" and "900000" checks only that the INI holds those strings. Under the new lines it also checks that the second Setting's combo and text boxes read "Vision X=Panini", "NO", "PAY TO ZENROZO" and "900000" again. That is the value a user actually sees on the next start.

Loading is worth a test of its own, apart from Save, so that a failure says which half broke. A separate fact seeds ScannerDetail through Setup with a device, a printer text and a session timeout. Setup already takes alternating key and value strings in the two-argument and four-argument calls, and the same key names appear in the INI reads. A Setting shown directly must then display those values rather than the shipped defaults. I then press Save without touching anything and check that the INI still holds the same strings, since Save writes every field back. Save starts the splash again, and with no login name it will open Setting, so I pump for that the same way the existing Save test does, to leave no splash running when the test ends.

The route marks are the third point. Setting carries two labels, lblfrmsplash and lblfromscan. The splash tests check the first and the Scan test checks the second. Nothing stops a route from setting both, or from setting the wrong one as well as the right one. A check that only the expected label holds the expected text cannot tell "formscan" from "formscan plus frmsplash". I add NotEqual checks on the other label in each route test. In the two splash routes lblfromscan must not read "formscan". In the Scan route lblfrmsplash must read neither "frmsplash" nor "fromsplash". I use NotEqual rather than asserting an empty string, because the test should not depend on what a label holds before any route touches it.

MissingScannerOpensSettingFromSplash also gains Assert.Null on Login. FirstStart already makes that check, and a missing scanner is the same kind of "cannot continue" outcome, so the two splash-to-Setting routes now check the same things.

On the Login side, the present test leaves the login name at the stored one, which Login fills in. "tester" comes from Settings.INI, and "tester" ends up on scan.lblloginname. That cannot tell "Scan gets the textbox" from "Scan gets the stored INI value". The comment says each value goes to the Scan label of the same name, which means the textbox. A second fact stores "tester" and then types "relief" over it, with "P-7" and "other" for the other two fields. Under the present tests a Login that read LoginName from the INI when pressing btnlogin would pass. Under the new one, Scan must show "relief". I do not assert anything about the INI after login. Nothing in this file says whether Login writes the name back, and I do not want to pin behaviour the class does not document. The existing Login test also gains a check that no Setting is open after the hand-off.

Saving from the Scan route is the last gap. SettingsLinkOpensSettingFromScan proves that Setting opens from Scan with the right mark, but not that Save works there. Setting may branch on its route labels. A save from the Scan route could go wrong while the splash route stays fine. I open Setting through the same steps as the existing Scan test, with the same Apiname wait before clicking lblsettings. I change the printer text to "SCAN ROUTE", press Save, and assert that PrinterText and the untouched URL Data land in ScannerDetail and that the form hides. I deliberately do not assert which form comes next. The existing tests only document the splash route's follow-up, and what happens after a save from Scan still has to be checked in the form itself. The test runs inside a Server using block, so URL Data points at something that answers, and inside MessageBoxes, because whatever starts after Save may show a box.

I considered turning the Save test into a theory over several device and start-button pairs. The only values this file names are "DCC TS-230=DCC", "Vision X=Panini" and "NO". Setting SelectedItem to a value the combo does not contain silently does nothing, so a guessed "YES" row could pass for the wrong reason. Round-trip checks on the known values give more for less risk.

The edge cases are mostly about the pump conditions. TestSupport.Open<T>() seems to return only a visible form, since the Save test relies on it finding the new instance once the old one is hidden. So the reopened Setting is the instance to check, not the hidden one. In the happy-path test, Pump waits on Login. If the splash fell into Setting instead, the pump would probably time out rather than succeed, which still fails the test and points at the right place.

The header comment has to change with all this. It now says that Login opens only when login name, scanner and server are all in order. It says that Setting both loads and writes ScannerDetail. It says that the tests check both route labels, so that one route never carries the other's mark. No existing assertion is removed or loosened. Every addition either extends a test or is a new fact, and every member used is one the file already calls.

@@ -1,9 +1,10 @@
 /*
  * Covers how the program starts and moves between forms. The splash picks Setting or Login from
- * the login name, the scanner and the server's answer. Setting writes the ScannerDetail section
- * and starts the splash again, Login hands its three values to Scan, and Scan opens Setting and
- * About. A label on Setting records which route opened it, and that is how the tests tell the
- * routes apart.
+ * the login name, the scanner and the server's answer, and opens Login only when all three are
+ * in order. Setting loads the ScannerDetail section, writes it back on save and starts the splash
+ * again, Login hands its three values to Scan, and Scan opens Setting and About. Two labels on
+ * Setting record which route opened it, and the tests check both so that one route never carries
+ * the other's mark.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,8 @@
                 TestSupport.Pump(() => TestSupport.Open<Setting>() != null);
                 // frmsplash marks this route; a missing scanner gives fromsplash instead.
                 Assert.Equal("frmsplash", TestSupport.Open<Setting>().lblfrmsplash.Text);
+                // The Scan route's mark stays off a Setting opened by the splash.
+                Assert.NotEqual("formscan", TestSupport.Open<Setting>().lblfromscan.Text);
                 Assert.Null(TestSupport.Open<Login>());
             }
         }
@@ -61,6 +64,36 @@
                 TestSupport.Pump(() => TestSupport.Open<Setting>() != null);
                 // This is a new Setting instance, not the one saved from.
                 Assert.NotSame(setting, TestSupport.Open<Setting>());
+                // The new instance loads what was just saved, not the shipped defaults.
+                Setting reopened = TestSupport.Open<Setting>();
+                Assert.Equal("Vision X=Panini", reopened.cmbdevice.Text);
+                Assert.Equal("NO", reopened.cmbstartbutton.Text);
+                Assert.Equal("PAY TO ZENROZO", reopened.txtprintertext.Text);
+                Assert.Equal("900000", reopened.txtsessiontimeout.Text);
+                Assert.Equal("frmsplash", reopened.lblfrmsplash.Text);
+            }
+        }
+
+        [Fact]
+        public void SettingLoadsTheStoredScannerDetail()
+        {
+            using (Server server = new Server())
+            {
+                // Stored values replace the shipped defaults checked in the test above.
+                TestSupport.Setup("URL Data", server.Url, "Device", "Vision X=Panini",
+                    "PrinterText", "CHECKS ONLY", "SessionTimeout", "600000");
+                Setting setting = new Setting();
+                setting.Show();
+                Assert.Equal("Vision X=Panini", setting.cmbdevice.Text);
+                Assert.Equal("CHECKS ONLY", setting.txtprintertext.Text);
+                Assert.Equal("600000", setting.txtsessiontimeout.Text);
+                // Saving untouched fields writes back exactly what was loaded.
+                setting.btnsave.PerformClick();
+                Assert.Equal("Vision X=Panini", INIFile.ReadValue("ScannerDetail", "Device", TestSupport.Ini));
+                Assert.Equal("CHECKS ONLY", INIFile.ReadValue("ScannerDetail", "PrinterText", TestSupport.Ini));
+                Assert.Equal("600000", INIFile.ReadValue("ScannerDetail", "SessionTimeout", TestSupport.Ini));
+                // The splash started by Save finds no login name and opens Setting again.
+                TestSupport.Pump(() => TestSupport.Open<Setting>() != null);
             }
         }
 
@@ -98,9 +131,30 @@
                 splash.Show();
                 TestSupport.Pump(() => TestSupport.Open<Setting>() != null);
                 Assert.Equal("fromsplash", TestSupport.Open<Setting>().lblfrmsplash.Text);
+                Assert.NotEqual("formscan", TestSupport.Open<Setting>().lblfromscan.Text);
+                Assert.Null(TestSupport.Open<Login>());
                 Assert.True(boxes.Any("Could not find scanner"));
                 // errLoader read DCC.ini, and errHandler logged the scanner's code with its text.
                 Assert.Contains("Scanner not found", File.ReadAllText(DCCAPI.mstrPath + "\\Errors.log"));
+            }
+        }
+
+        [Fact]
+        public void LoginNameScannerAndServerTogetherOpenLogin()
+        {
+            using (Server server = new Server())
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                TestSupport.Setup("URL Data", server.Url, "LoginName", "tester");
+                // With the hopper present the scanner is found, and the server answers.
+                Directory.CreateDirectory(TestSupport.Hopper);
+                frmSplash splash = new frmSplash();
+                splash.Show();
+                TestSupport.Pump(() => TestSupport.Open<Login>() != null);
+                Assert.Null(TestSupport.Open<Setting>());
+                Assert.False(boxes.Any("Could not find scanner"));
+                // Login fills in the stored login name on this route too.
+                Assert.Equal("tester", TestSupport.Open<Login>().txtloginname.Text);
             }
         }
 
@@ -122,6 +176,26 @@
             Assert.Equal("P-42", scan.lblpropid.Text);
             Assert.Equal("tester", scan.lblloginname.Text);
             Assert.Equal("secret", scan.lblpassword.Text);
+            Assert.Null(TestSupport.Open<Setting>());
+        }
+
+        [Fact]
+        public void LoginSendsATypedLoginNameOverTheStoredOne()
+        {
+            TestSupport.Setup("LoginName", "tester");
+            Login login = new Login();
+            login.Show();
+            // The stored name is only a starting value; what the user types is what Scan gets.
+            login.txtloginname.Text = "relief";
+            login.txtpropid.Text = "P-7";
+            login.txtpassword.Text = "other";
+            login.btnlogin.PerformClick();
+
+            Scan scan = TestSupport.Open<Scan>();
+            Assert.False(login.Visible);
+            Assert.Equal("relief", scan.lblloginname.Text);
+            Assert.Equal("P-7", scan.lblpropid.Text);
+            Assert.Equal("other", scan.lblpassword.Text);
         }
 
         [Fact]
@@ -134,7 +208,30 @@
             TestSupport.Click(scan.lblsettings);
             // formscan marks the route from Scan.
             Assert.Equal("formscan", TestSupport.Open<Setting>().lblfromscan.Text);
+            // Neither splash mark is set on this route.
+            Assert.NotEqual("frmsplash", TestSupport.Open<Setting>().lblfrmsplash.Text);
+            Assert.NotEqual("fromsplash", TestSupport.Open<Setting>().lblfrmsplash.Text);
             Assert.False(scan.Visible);
+        }
+
+        [Fact]
+        public void SaveFromScanWritesTheSettings()
+        {
+            using (Server server = new Server())
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                TestSupport.Setup("URL Data", server.Url);
+                Scan scan = TestSupport.ShowScan();
+                TestSupport.Pump(() => TestSupport.Field(scan, "Apiname") != null);
+                TestSupport.Click(scan.lblsettings);
+                Setting setting = TestSupport.Open<Setting>();
+                setting.txtprintertext.Text = "SCAN ROUTE";
+                setting.btnsave.PerformClick();
+                // Saving from this route writes the same section as saving from the splash route.
+                Assert.Equal("SCAN ROUTE", INIFile.ReadValue("ScannerDetail", "PrinterText", TestSupport.Ini));
+                Assert.Equal(server.Url, INIFile.ReadValue("ScannerDetail", "URL Data", TestSupport.Ini));
+                Assert.False(setting.Visible);
+            }
         }
 
         [Fact]
